The string-to-double conversion function does one small job, but its code is wordier than that job needs. The return type in the signature is spelled with a full namespace path while the parameter beside it uses the short name for what reads as the same kind, so a reader has to check whether they differ. The parameter is packed into one long line, the parsed number goes through a local that adds nothing, and the return documentation is empty. Please tidy this so the declaration and the conversion read at a glance. Results, exceptions, signature texts and displayed names must stay exactly the same.

The whole behaviour of this class comes down to one call, double.Parse on the text of pars[0]. Everything else either describes the function to the mapper or is an override with nothing in it. None of it is wrong, but the layout hides how little happens. Name, Category and OwnerName each spend four lines on one literal, and Dispose has a body that holds only a blank line. I want the form to match the content and nothing observable to move.

The part that really costs a reader time is in MakeSignature. ReturnType is assigned CapturedValue through the full namespace path of TypeEnum, while the Type of the parameter, three lines further down, is assigned TypeEnum.CapturedValue. Two spellings so close together suggest two different enums, or a clash of names that someone had to work around. The short form already compiles in this very method, so it is not ambiguous here. The long form therefore looks like a leftover and not a necessity.

I have to be careful with that claim, because the short name could in principle bind to another enum called TypeEnum. That is improbable, and it would not slip through silently: ReturnType has a declared type, and C# does not convert one enum to another implicitly, so a wrong binding would stop the build. If it compiles with the short name, the assigned member is almost certainly the same one, and a quick look at where the name resolves settles it.

The parameter itself is built in one long line that carries Name, Description and Type inside an object initializer. The SignatureFunction just above it has its initializer spread over several lines, one property each. Giving the parameter the same layout lets the two declarations be compared directly, and the matching types stand out. The values stay as they are: the name is still Valor1, the description keeps its wording, and AddParameter is still called before AddNewSignature. I considered holding CapturedValue in a shared constant, since it appears twice, but the return type and the parameter type are separate facts that merely coincide today, and tying them together would be misleading.

In Execute, the parsed number is stored in aValue and returned after a blank line. The local has no second use and its name says nothing about the value, so returning the parse directly is simpler. The method returns object, so the double is boxed at the return in both versions, and the receiver still gets a boxed System.Double. The comment about FormatException stays right above the call, because it remains true and is the most useful line in the method. The empty returns tag above it should say what comes back, namely the double read from the first parameter.

Take pars holding the text "1.5" with en-US as the current culture. Today double.Parse gives 1.5, aValue holds 1.5, and the caller receives it boxed; afterwards the same call gives 1.5 and it is boxed straight away. With pt-BR as the current culture the dot is a group separator, so the same text gives 15 before and after. That dependence on the culture is surprising, but mappings may already rely on it, and a tidy-up is the wrong place to alter it, so I pass no culture or number style.

The failing inputs matter just as much. The text "abc" raises FormatException from double.Parse now, and it still does, with no fallback value. An empty array fails on the index and a null first element fails on ToString, in the same order as before, since the expression pars[0].ToString() is untouched. I am not adding checks for those cases: they would change which exception comes out, and that is not what is being asked.

For the three properties I keep ordinary get accessors and put each on a single line. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to confirm what the project builds with just to save a few characters. The literals are probably shown to users of the mapper or used to look the function up, so I copy them unchanged. Dispose stays as an override, because the base class probably requires it; only its hollow body is closed up.

A test for this should pin behaviour and not layout. With the current culture fixed, Execute on "1.5" should return an object that is a double equal to 1.5 under en-US and 15 under pt-BR, and "abc" should throw FormatException. A second check could compare the three property strings with their present values. If the base class lets the signatures be read back, it is also worth asserting that there is one parameter named Valor1 and that both types are CapturedValue.

@@ -15,27 +15,18 @@
         /// <summary>
         /// Nome da função
         /// </summary>
-        public override string Name
-        {
-            get { return "ConvertToDouble"; }
-        }
+        public override string Name { get { return "ConvertToDouble"; } }
 
         /// <summary>
         /// As funções do map4connect são divididas em categorias que auxiliam o
         /// mapeador a visualizar melhor quais funções ele pode e deve utilizar.
         /// </summary>
-        public override string Category
-        {
-            get { return "SpecificFunctions"; }
-        }
+        public override string Category { get { return "SpecificFunctions"; } }
 
         /// <summary>
         /// Nome do fornecedor da biblioteca, também utilizado pelo mapeador.
         /// </summary>
-        public override string OwnerName
-        {
-            get { return "ObvoNo - Map4Connect"; }
-        }
+        public override string OwnerName { get { return "ObvoNo - Map4Connect"; } }
 
 
         public override void MakeSignature()
@@ -44,10 +35,15 @@
             {
                 Description = "Função que converte um valor string para double",
                 ReturnDescription = "Retorna um valor double a partir de um string",
-                ReturnType = ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child.TypeEnum.CapturedValue
+                ReturnType = TypeEnum.CapturedValue
             };
 
-            function.AddParameter(new RuleParameterFunctionVO() { Name = "Valor1", Description = "Parâmetro com a string a ser convertida.", Type = TypeEnum.CapturedValue });
+            function.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "Valor1",
+                Description = "Parâmetro com a string a ser convertida.",
+                Type = TypeEnum.CapturedValue
+            });
 
             AddNewSignature(function);
         }
@@ -59,22 +55,17 @@
         /// <param name="pars">
         /// Array de parâmetros que terá a mesma ordem que foi inserida na chamada da função.
         /// </param>
-        /// <returns></returns>
+        /// <returns>Valor double lido do primeiro parâmetro.</returns>
         public override object Execute(object[] pars)
         {
             // Empty or non-numeric text throws FormatException; there is no default value.
-            double aValue = double.Parse(pars[0].ToString());
-
-            return aValue;
+            return double.Parse(pars[0].ToString());
         }
 
         /// <summary>
         /// Este método será utilizado para realizar a liberação de memória alocada na execução da função
         /// </summary>
-        public override void Dispose()
-        {
-
-        }
+        public override void Dispose() { }
 
 
     }
